Reading and writing fixed-point fields do not cover the same widths. to10 can read a field of five to eight bytes, but toBin fails on an integer part wider than four bytes and computes a wrong scale for a four-byte fraction, while toIEE32 returns wrong numbers once the whole field exceeds four bytes. All three should handle any split of up to eight bytes in total, so that what is read can be written back. toBin should reject wider fields with ArgumentOutOfRangeException. Results for widths that work today, including rounding and overflow behaviour, must stay exactly as they are.

The three conversions describe one format, big-endian bytes with an integer part and a fraction, yet each carries its own arithmetic. to10 gathers the bytes into a ulong, toIEE32 gathers them into a uint, and toBin goes through uint twice, once per part. The usable width therefore depends on which direction and which result type a caller picks, and nothing in the signatures says so.

The writing side breaks first. toBin takes BitConverter.GetBytes of a uint, which yields four bytes, and then indexes it with IntPart - i - 1. With IntPart equal to 5 the first index is 4, so toBin(1m, 5, 0) ends in an IndexOutOfRangeException. to10 reads the bytes 00 00 00 00 01 with the same widths as 1 without trouble, so a value can be read and then not stored.

A four-byte fraction is worse because it may not fail at all. The scale is (uint)Math.Pow(0x100, Fraction), and for 4 that is 2^32, one more than a uint holds, so the result of the cast is unspecified in an unchecked context. Where it comes out as 0, toBin(1.5m, 1, 4) multiplies the fraction to 0, then finds that 0 >= 0, carries into the integer part and produces 02 00 00 00 00. The correct bytes are 01 80 00 00 00: half of 4294967296 is 2147483648, which is 0x80000000.

toIEE32 has the same scale problem, plus one in the gathering loop. Shift counts on a uint are taken modulo 32, so the first byte of a five-byte field is shifted by 32, which means not at all. For 01 00 00 00 00 with four integer bytes and one fraction byte, the sum is 1 and the result is 1/256, or 0.00390625. The field really holds 2^32 units of 1/256, which is 16777216. With a ulong sum and a proper scale that is what comes back.

I want one definition of the format instead of widening each method separately. Three small private helpers do it: one joins bytes into a ulong, one splits a ulong back into bytes, and one returns the weight of the integer unit for a given number of fraction bytes. The public methods keep their signatures and become thin. Simply swapping uint for ulong in place would repair most cases, but it would leave four copies of the scale expression, and those copies are how the widths drifted apart.

The scale is a decimal built by repeated multiplication by 0x100, not a cast from Math.Pow. Even ulong is not enough at the far end: eight fraction bytes need 2^64, one past its maximum, so to10 has a hidden hole there as well. Decimal holds that number exactly, and it is a power of two, so turning it into a float for toIEE32 loses nothing. For the small widths the factor has the same value as now, so the decimal division in to10 gives the same quotient.

Eight fraction bytes also expose a corner in the carry. After the existing rule bumps the fraction, it can reach the full scale, and converting 2^64 to ulong throws. So when the carry happens I also set the fraction to zero. For narrower fields this alters no byte: the bumped value is at least the scale and less than the scale plus one, so the low bytes that get written are zero already. The threshold of 0.1 itself stays untouched, odd as it looks, because stored values depend on it. For 12.34 in one plus one bytes, 0.34 times 256 is 87.04, the remainder is below the threshold, and the result is 0C 57 both before and after.

Widening the integer conversion has a trap. Today a value above 4294967295 throws OverflowException from the uint cast whatever IntPart is. Going through ulong everywhere would make toBin(4294967296m, 4, 0) quietly return four zero bytes. I therefore keep the uint cast for integer parts of up to four bytes and use ulong only above that. A value such as 300 in a one-byte field still loses its high byte and gives 2C, as it does now. That deserves a decision of its own, since the settings forms and the XML import write through this method.

Fields beyond eight bytes need an explicit answer on the writing side. toBin could technically write five plus five bytes once each part fits a ulong, but to10 could not read the result, which defeats the purpose. So toBin throws ArgumentOutOfRangeException when the sum exceeds eight. Any such split has a part of at least five bytes, which the four-byte buffer cannot serve today anyway, so no working call is lost; only the exception becomes clearer.

I do not put the same check into to10. The byte-reading form passes widths straight from numeric controls, and a new exception there could turn a meaningless number on screen into a failure. The joining helper keeps the present shift expression, so to10 gives the same sum for every width, and the limit is stated in the class comment instead.

The NaN rule in toIEE32 must survive the move. All bytes 0xFF means NaN, and a field of zero length also yields NaN because the flag starts out true. I keep the flag and its starting value, let the loop stop at the first other byte, and join the bytes only afterwards. A buffer that is too short still runs past its end in one loop or the other.

Tests should pin round trips through toBin and to10 for splits such as 5+0, 1+4, 4+4 and 0+8, together with the exact bytes for 1.5 in 1+4. The old behaviour needs guarding too: 12.34 in 1+1, a fraction that carries, the OverflowException for 4294967296 in four bytes, and a negative value still being refused. For toIEE32 I would check the 16777216 example, and a five-byte field of 0xFF giving NaN. A nine-byte request to toBin should give the new exception.

@@ -4,10 +4,16 @@
 namespace MONITOR_PRIROVIA_DZ.Ex.match
 {
     /// <summary>
-    /// Преобразует числа из двоичного формата с фиксированной точкой в десятичный формат и обратно
+    /// Преобразует числа из двоичного формата с фиксированной точкой в десятичный формат и обратно.
+    /// Целая и дробная части могут делить между собой поле любым образом, но вместе занимают не более 8 байтов
     /// </summary>
     public static class dec2bin
     {
+        /// <summary>
+        /// Наибольшая длина поля (целая и дробная части вместе) в байтах
+        /// </summary>
+        private const int MAX_BYTES = sizeof(ulong);
+
         /// <summary>
         /// Преобразует байты в двоичном виде "старшим вперед" в десятичное число
         /// </summary>
@@ -17,13 +23,8 @@
         /// <param name="index">индекс начала массива</param>
         /// <returns></returns>
         public static decimal to10(byte[] bytes, int IntPart, int Fraction, int index = 0) {
-            ulong o = 0;
-            // Объединяем байты в одно двоичное число
-            for (int i = 0; i < IntPart + Fraction; i++) {
-                o += (ulong)bytes[i + index] << (IntPart + Fraction - 1 - i) * 8;
-            }
             //Переводим двоичное в десятичное число
-            return ((decimal)o) / (decimal)(ulong)Math.Pow(0x100, Fraction);
+            return (decimal)join(bytes, IntPart + Fraction, index) / scale(Fraction);
         }
 
         /// <summary>
@@ -47,48 +48,44 @@
         /// <param name="Fraction">Байты представляющие дробную часть числа</param>
         /// <param name="index">индекс начала массива</param>
         public static float toIEE32(byte[] bytes, int IntPart, int Fraction, int index = 0) {
-            uint o = 0;
             bool NaN = true;
-            // Объединяем байты в одно двоичное число
-            for (int i = 0; i < IntPart + Fraction; i++) {
-                if (NaN && bytes[i + index] != 0xFF)
-                    NaN = false;
-                o += (uint)bytes[i + index] << (IntPart + Fraction - 1 - i) * 8;
+            // Проверяем, что все байты равны 0xFF
+            for (int i = 0; NaN && i < IntPart + Fraction; i++) {
+                NaN = bytes[i + index] == 0xFF;
             }
-            //Переводим двоичное в десятичное число
             if (NaN)
                 return Single.NaN;
-            return ((float)o) / (float)(uint)Math.Pow(0x100, Fraction);
+            //Переводим двоичное в число одинарной точности
+            return (float)join(bytes, IntPart + Fraction, index) / (float)scale(Fraction);
         }
 
         /// <summary>
-        /// Преобразует десятичное число в массив байтов в двоичном виде "старшим вперед"
+        /// Преобразует десятичное число в массив байтов в двоичном виде "старшим вперед".
+        /// Если целая и дробная части вместе длиннее 8 байтов, вызывает ArgumentOutOfRangeException
         /// </summary>
         /// <param name="value">Десятичное число</param>
         /// <param name="IntPart">Байты представляющие целую часть числа из массива</param>
         /// <param name="Fraction">Байты представляющие дробную часть числа из массива</param>
         /// <returns>Массив байтов, представляющий собой десятичное значение</returns>
         public static byte[] toBin(decimal value, int IntPart, int Fraction) {
+            if (IntPart + Fraction > MAX_BYTES)
+                throw new ArgumentOutOfRangeException("Fraction", "Целая и дробная части вместе не могут быть длиннее 8 байтов");
             byte[] Tr = new byte[IntPart + Fraction];
+            decimal one = scale(Fraction);
             decimal intpart = Decimal.Truncate(value);
             decimal odpart = value - intpart;
-            odpart *= (uint)Math.Pow(0x100, Fraction);
+            odpart *= one;
             if(odpart - Decimal.Truncate(odpart) > 0.1M)
                 odpart += 1;
             // a fraction rounded up to a whole unit carries into the integer part
-            if (Fraction > 0 && odpart >= (uint)Math.Pow(0x100, Fraction))
+            if (Fraction > 0 && odpart >= one) {
                 intpart += 1;
-            byte[] v = BitConverter.GetBytes((uint)(intpart));
-            int i = 0;
-            for (; i < IntPart; i++) {
-                Tr[i] = v[IntPart - i - 1];
+                odpart = 0;
             }
-            if (Fraction > 0) {
-                v = BitConverter.GetBytes((uint)(odpart));
-                for (i = 0; i < Fraction; i++) {
-                    Tr[IntPart + i] = v[Fraction - i - 1];
-                }
-            }
+            // Целая часть длиной до 4 байтов ограничена диапазоном uint
+            split(IntPart > sizeof(uint) ? (ulong)intpart : (uint)intpart, Tr, IntPart, 0);
+            if (Fraction > 0)
+                split((ulong)odpart, Tr, Fraction, IntPart);
             return Tr;
         }
 
@@ -118,5 +115,37 @@
             else
                 bytes[byteIndex] = (byte)(bytes[byteIndex] & ~d);
         }
+
+        /// <summary>
+        /// Объединяет count байтов "старшим вперед", начиная с index, в одно двоичное число
+        /// </summary>
+        private static ulong join(byte[] bytes, int count, int index) {
+            ulong o = 0;
+            for (int i = 0; i < count; i++) {
+                o += (ulong)bytes[i + index] << (count - 1 - i) * 8;
+            }
+            return o;
+        }
+
+        /// <summary>
+        /// Записывает count младших байтов числа "старшим вперед", начиная с index
+        /// </summary>
+        private static void split(ulong o, byte[] bytes, int count, int index) {
+            byte[] v = BitConverter.GetBytes(o);
+            for (int i = 0; i < count; i++) {
+                bytes[index + i] = v[count - i - 1];
+            }
+        }
+
+        /// <summary>
+        /// Возвращает 0x100 в степени Fraction; decimal точно вмещает и 2^64
+        /// </summary>
+        private static decimal scale(int Fraction) {
+            decimal s = 1;
+            for (int i = 0; i < Fraction; i++) {
+                s *= 0x100;
+            }
+            return s;
+        }
     }
 }
